An enum in which two members share the same integer value gives a combo list with the same item twice, so the user sees two identical choices that select the same key. The description list also fails outright for any enum whose underlying type is not int. Every list should hold one item per distinct value, in the present order, and the description list should accept byte, short or similar enums.

Both list builders loop over Enum.GetValues(currentEnum) and call AddNewItem for what it returns. That method returns one entry per declared member, not one per distinct value, so an enum with an alias yields the same boxed value twice. The text cannot tell the two apart, because GetTradEnumKeyWord and GetDescription receive identical arguments both times. The second item is therefore a plain duplicate. The description loop has a further problem: it unboxes with (int)item, which the runtime allows only when the underlying type of the enum is int.

Take an enum with None = 0, Metre = 1 and Default = 1. Under the present lines, both builders produce items with the keys 0, 1 and 1, and the two items with key 1 carry the same text. With the new loops the keys are 0 and 1. Now take a byte enum with a single member Small = 1. The description loop currently throws InvalidCastException on the cast, whereas it will now add one item with key 1, because Convert.ToInt32 reads the value whatever the integral type.

I put the rule into one private iterator, GetDistinctMembers, which yields each key with its boxed value and skips a key it has already seen. An alternative is a second HashSet inside each loop plus a corrected cast, but then the two builders could drift apart, and the conversion already differs between them. Filtering by member name would not help, since the loops never handle names. Comparing the converted int is safe: Convert.ToInt32 either preserves the value or throws, so two different values never collapse into one key.

The exclusion test in GetAll keeps its meaning. It still compares integer keys, so excluding Metre in the example removes the value 1 altogether, as it does today. Order is unchanged because the iterator follows Enum.GetValues and keeps the first occurrence. A value outside the int range still raises OverflowException in GetAll. For a long enum with such a value, the description list changes from InvalidCastException to OverflowException, which names the actual limit more accurately. Forms bind these lists as combo box data sources, and a list for an int enum without aliases comes out the same, so those callers need no change. Whether any enum in use today has aliases still has to be checked.

Tests should pin down four things. An enum with an alias gives one item per value from both GetAll and GetAllDescription, in ascending order for non-negative values. Excluding either of the aliased members removes that value completely. A byte enum gives a description list with the right keys instead of an exception. Finally, an ordinary int enum without shared values still yields every member. The comment about the int-only cast has to go, while the remark that the description list excludes nothing remains true.

@@ -43,17 +43,35 @@
             }
 
             TradComboList<TradComboListItem> _result = new TradComboList<TradComboListItem>();
-            foreach (var item in Enum.GetValues(currentEnum))
+            foreach (var _member in GetDistinctMembers(currentEnum))
             {
                 // Matching is by integer value, so excluding one member also drops any other
                 // member that has the same value.
-                if (null == _exludeKeys || !_exludeKeys.Contains(Convert.ToInt32(item)))
+                if (null == _exludeKeys || !_exludeKeys.Contains(_member.Key))
                 {
-                    _result.AddNewItem(Convert.ToInt32(item), Traduction.GetTradEnumKeyWord(currentEnum, item));
+                    _result.AddNewItem(_member.Key, Traduction.GetTradEnumKeyWord(currentEnum, _member.Value));
                 }
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Gives each distinct value of the enum once, as its integer key and its boxed value.
+        /// Enum.GetValues repeats a value for every member that shares it; only the first is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, object>> GetDistinctMembers(Type currentEnum)
+        {
+            HashSet<int> _seenKeys = new HashSet<int>();
+            foreach (var item in Enum.GetValues(currentEnum))
+            {
+                // Convert.ToInt32 accepts any underlying type, an unboxing cast only int
+                int _key = Convert.ToInt32(item);
+                if (_seenKeys.Add(_key))
+                {
+                    yield return new KeyValuePair<int, object>(_key, item);
+                }
+            }
         }
 
         public static TradComboList<TradComboListItem> GetAllWithTrad(Type currentEnum)
@@ -76,11 +94,10 @@
         {
             TradComboList<TradComboListItem> _items = new TradComboList<TradComboListItem>();
 
-            foreach (var item in Enum.GetValues(currentEnum))
+            foreach (var _member in GetDistinctMembers(currentEnum))
             {
-                // The boxed value is unboxed straight to int, so this needs an enum whose
-                // underlying type is int. Unlike GetAll, nothing is excluded here.
-                _items.AddNewItem((int)item, (item as Enum).GetDescription());
+                // Unlike GetAll, nothing is excluded here.
+                _items.AddNewItem(_member.Key, (_member.Value as Enum).GetDescription());
             }
 
             return _items;
